The level-select screen trusts every saved level key on its own. If a later level is marked completed while an earlier one is not, the screen shows a button in the middle of the list with gaps before it. This happens when a lower key is missing, was cleared, or was never written. The player then sees, say, level 4 open while levels 2 and 3 stay hidden, even though reaching level 3 required them. Completing a level should open every button up to the one after it, so the list never has holes.

Right now `Start` reads the twenty keys into `lvl1check` … `lvl20check`. Then it runs twenty independent tests, each of the form `lvlNcheck == 1`, and each one switches on exactly one button: the one for level N+1, or `buttonnext` for level 20. No test looks at any other key, so the buttons that appear are simply the positions of the 1s in storage. Take a save where only `lvl3` is 1 and `lvl1` and `lvl2` read as 0. It switches on `button4` and nothing else, and `button2` and `button3` keep whatever state the scene gave them. A save where only `lvl20` is 1 shows `buttonnext` alone.

Progression here is linear, so a completed level implies the ones before it were completed too. A gap in the keys is therefore bad data: an older save, a key that got reset, or a level that was never recorded. It is not a real state of play. The screen should put up the consistent picture, where everything up to the furthest completed level is open.

I want to compute one number, the highest level whose key holds exactly 1, with 0 when none does. Then each button opens when that number reaches its level. `button2` needs at least 1, `button20` needs at least 19, and `buttonnext` needs at least 20. For the computation I put the twenty check values in a local array in key order and walk it, keeping the index plus one of every entry equal to 1. The last match wins, so the result is the highest completed level. I also keep the value in a public int field next to the existing check fields. The field doc already says the loaded progress is public so it shows in the inspector. Exposing the derived level fits that and makes a bad save easy to spot while playing.

I considered two other fixes. One is to write the missing keys back into PlayerPrefs so the data is repaired. I am not taking it, because this script only reads progress, and changing stored values is a wider decision than the screen should make. The other is to treat any non-zero value as completed. The existing comment deliberately says only 1 counts, and other values may mean something elsewhere, so the threshold stays at exactly 1. A key holding 2 still marks nothing, and the comment is reworded to say so. Its example changes, because "button4 is the single button switched on" stops being true.

With the new lines, the save where only `lvl3` is 1 gives a highest level of 3, so `button2`, `button3` and `button4` switch on and `button5` onward stay as the scene set them. With `lvl1` at 1 and `lvl2` at 2, the highest level is 1 and only `button2` opens, the same as before. A fresh install reads every key as 0. The highest level stays 0, no condition holds, and nothing is activated, which matches the existing comment about missing keys. A fully consistent save, with every key from 1 up to some N set to 1, produces exactly the same buttons as today.

The header comment describes the old rule, where each key holding 1 activates the next button. It needs to say that the highest completed level decides how far the chain opens. The offset-by-one wording stays true: `lvl1` still maps to `button2`, `lvl20` still maps to `buttonnext`, and no button for the first level is touched. The script still only switches buttons on.

One edge case is different in practice. If a button reference is left unassigned in the scene, it used to be touched only when its own key was 1. Now it is touched whenever a later level is completed, so an unassigned field fails in more saves than before. That is a scene setup mistake rather than a save problem, and I leave its handling as it is.

Callers that reflect over the component's `GameObject` fields still get the same twenty buttons, since the new field is an int. A test should set only `lvl3` to 1 and check that `button2` through `button4` are active while `button5` is not. It should set only `lvl20` and check that every button including `buttonnext` is active. It should also check that a key holding 2 below every 1 changes nothing, and that an empty store activates nothing.

@@ -1,9 +1,10 @@
 /*
  * Reveals level-select buttons from saved progress. At start it reads twenty integer keys, lvl1
- * through lvl20, from PlayerPrefs, and for each key holding exactly 1 it activates the button for
- * the level after it. The chain is offset by one, so lvl1 opens button2 and lvl20 opens
- * buttonnext, and no button for the first level is touched. This script only switches buttons on,
- * so each button's starting state comes from the scene.
+ * through lvl20, from PlayerPrefs, finds the highest level whose key holds exactly 1 and activates
+ * the button for every level up to the one after it, so a gap in the saved keys below a completed
+ * level does not leave earlier buttons hidden. The chain is offset by one, so lvl1 opens button2
+ * and lvl20 opens buttonnext, and no button for the first level is touched. This script only
+ * switches buttons on, so each button's starting state comes from the scene.
  */
 using UnityEngine;
 
@@ -52,6 +53,11 @@
 	public GameObject  button20;
 	public int lvl20check;	
 	public GameObject  buttonnext;
+	/// <summary>
+	/// Highest level whose key holds exactly 1, or 0 when none does; every button up to the one
+	/// after that level is switched on.
+	/// </summary>
+	public int highestcheck;
 	
 	void Start () {
 		
@@ -78,48 +84,59 @@
 		lvl19check = PlayerPrefs.GetInt ("lvl19");
 		lvl20check = PlayerPrefs.GetInt ("lvl20");
 		
-		// Only the value 1 counts, and a key holding 2 or any other number leaves the next button
-		// as it was; for example, if only lvl3 is 1, button4 is the single button switched on.
-		if (lvl1check == 1) {
+		// A completed level implies every level before it was played, so the highest key holding
+		// exactly 1 decides how far the chain opens, even when a lower key is missing or was reset.
+		int[] checks = { lvl1check, lvl2check, lvl3check, lvl4check, lvl5check, lvl6check, lvl7check,
+			lvl8check, lvl9check, lvl10check, lvl11check, lvl12check, lvl13check, lvl14check,
+			lvl15check, lvl16check, lvl17check, lvl18check, lvl19check, lvl20check };
+		highestcheck = 0;
+		for (int i = 0; i < checks.Length; i++) {
+			if (checks[i] == 1) {
+				highestcheck = i + 1; }
+		}
+		
+		// Only the value 1 counts as completed, and a key holding 2 or any other number marks
+		// nothing; for example, if only lvl3 is 1, button2, button3 and button4 are switched on.
+		if (highestcheck >= 1) {
 			button2.SetActive (true); }
-		if (lvl2check == 1) {
+		if (highestcheck >= 2) {
 			button3.SetActive (true); }
-		if (lvl3check == 1) {
+		if (highestcheck >= 3) {
 			button4.SetActive (true); }
-		if (lvl4check == 1) {
+		if (highestcheck >= 4) {
 			button5.SetActive (true); }
-		if (lvl5check == 1) {
+		if (highestcheck >= 5) {
 			button6.SetActive (true); }
-		if (lvl6check == 1) {
+		if (highestcheck >= 6) {
 			button7.SetActive (true); }
-		if (lvl7check == 1) {
+		if (highestcheck >= 7) {
 			button8.SetActive (true); }
-		if (lvl8check == 1) {
+		if (highestcheck >= 8) {
 			button9.SetActive (true); }
-		if (lvl9check == 1) {
+		if (highestcheck >= 9) {
 			button10.SetActive (true); }
-		if (lvl10check == 1) {
+		if (highestcheck >= 10) {
 			button11.SetActive (true); }
-		if (lvl11check == 1) {
+		if (highestcheck >= 11) {
 			button12.SetActive (true); }	
-		if (lvl12check == 1) {
+		if (highestcheck >= 12) {
 			button13.SetActive (true); }
-		if (lvl13check == 1) {
+		if (highestcheck >= 13) {
 			button14.SetActive (true); }
-		if (lvl14check == 1) {
+		if (highestcheck >= 14) {
 			button15.SetActive (true); }
-		if (lvl15check == 1) {
+		if (highestcheck >= 15) {
 			button16.SetActive (true); }
-		if (lvl16check == 1) {
+		if (highestcheck >= 16) {
 			button17.SetActive (true); }
-		if (lvl17check == 1) {
+		if (highestcheck >= 17) {
 			button18.SetActive (true); }
-		if (lvl18check == 1) {
+		if (highestcheck >= 18) {
 			button19.SetActive (true); }
-		if (lvl19check == 1) {
+		if (highestcheck >= 19) {
 			button20.SetActive (true); }
 		// The last level opens buttonnext instead of a numbered button.
-		if (lvl20check == 1) {
+		if (highestcheck >= 20) {
 			buttonnext.SetActive (true); }
 	}
 }
